WriteEASID is documented to take a 4-byte ID as a hexstring, yet it hands any string on to the tag write. A missing, short or long ID should be refused with an ArgumentException before anything goes to the transponder, so a typing slip cannot end in a wrong EAS ID.

WriteEASID describes a 32 bit value and documents its parameter as a hexstring of 4 bytes, but nothing enforces that. The first thing the body does is enter the try block and pass EASID straight to the wrapped handler. What happens to a string of the wrong size is therefore left to the driver, which probably pads it, cuts it off or builds a malformed request. None of these tells the caller that the argument was wrong.

I want the check in front of the try block, since a bad argument is a caller's mistake and neither a reader nor a transponder failure. ArgumentException says that plainly and names the parameter. Wrapping it in FeException would need an error code, and I have no fitting one at hand. Comparing EASID.Length with 8 is simpler, but it would refuse an ID written with separators, which the driver may well accept today. Counting only the hex digits keeps such input working.

With "1234" the present code forwards two bytes' worth of digits; the new code counts 4 and throws. With "11223344" or "11 22 33 44" the count is 8 and the string is forwarded unchanged. "1122334G" yields 7 and is refused as well. Null holds no ID, so it gets the same exception instead of reaching the driver. A "0x" prefix adds a ninth digit, its zero, and is refused too; the documented format mentions no prefix, but it is worth checking that no caller sends one. Stray characters around eight valid digits still go through to the driver, because the check is about the size of the ID only.

The parameter comment should state the digit count, and the new exception needs documenting. Tests should pin down null, the empty string, 7, 8 and 9 digits, and a separated form. The program creates this handler for tag type 0xE0040118, and that path is unaffected.

@@ -84,13 +84,19 @@
         /// <summary>
         /// Writes the 32 bit EAS ID (ISO 15693 command 0xA7)
         /// </summary>
-        /// <param name="EASID">ID as hexstring (4 Bytes)</param>
+        /// <param name="EASID">ID as hexstring (exactly 4 Bytes = 8 hex digits)</param>
         /// <returns>
         /// 0x1B OPR Error: EAS securion session is closed
         /// 0x1C OPR Error: EAS ID has been permanently locked already
         /// </returns>
+        /// <exception cref="ArgumentException">The ID does not consist of exactly 4 Bytes.</exception>
         public uint WriteEASID(string EASID)
         {
+            if (EASID == null || CountHexDigits(EASID) != 8)
+            {
+                throw new ArgumentException("The EAS ID must be a hexstring of exactly 4 bytes (8 hex digits).", "EASID");
+            }
+
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_DNA)m_THImpl).WriteEASID(EASID);
@@ -353,6 +359,22 @@
                 throw new FeException(ex);
             }
         }
+
+        /// <summary>
+        /// Counts the hex digits in a hexstring. Other characters, such as separators, are not counted.
+        /// </summary>
+        private static int CountHexDigits(string hexString)
+        {
+            int count = 0;
+            foreach (char c in hexString)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
